Callbacks from the platform are acted on as soon as they arrive, even while an ad is covering the game. The coin effect for a money increase, the hongbao success event and the check-in page can therefore all play or open behind the ad, and the player comes back having missed them. They should wait until the ad has gone and then appear, with several money increases shown as one combined effect. Balance updates must not wait. A missing close callback should not block them once the game returns to the foreground. Without an ad, nothing should change.

The class is a receiver: the platform calls a named method and the method passes the news on to a singleton. Each handler acts at once and knows nothing of the others. That is fine for ad lifecycle calls, which MoneyADUtil handles, but three of the other handlers produce something the player is meant to look at, and they do it without asking whether the player can see the game.

The three are ShowJinbi, which posts XianjinEffect when the new amount is higher than the old one, ShowHongbaoMoney, which posts GotHongbaoSuccess, and OpenCheckIn, which shows UILOGINREWARD. Rewards and ads go together in this kind of game, so money arriving during an ad is probably an ordinary case. The effect is then spent on a covered screen.

The information needed to avoid this already passes through the class. ADShowing says that an ad is up, and ADClose and RewardAdClose say that one has gone. Today these handlers only log and forward to MoneyADUtil. If the receiver remembers that an ad is on screen, the three visible handlers can hold their work and the close handlers can release it. The header comment says the class holds no state, so that sentence has to be rewritten as well.

I could ask MoneyADUtil whether an ad is showing, but I would have to assume it has such a query, and the receiver would still need somewhere to keep the waiting work. I could also let the listeners of each event do the waiting. That spreads one rule over every screen that reacts to these events, while the callbacks all meet here. Keeping the rule in the receiver is the smaller and clearer choice.

For the ad state I want a plain flag and not a counter. A rewarded ad may well report both RewardAdClose and ADClose, and a counter that goes up once and down twice ends up wrong. With a flag, the first close releases what is held and the second finds nothing to do. A repeated ADShowing just sets the same flag again.

Take a stored balance of 1000 and the sequence ADShowing, ShowJinbi("1200"), ShowJinbi("1500"), ADClose. At present XianjinEffect goes out with 200 and then with 300, both before ADClose arrives. With the hold, neither goes out during the ad. The 200 and the 300 add up, and ADClose leads to a single XianjinEffect carrying 500 as a long, the same payload type listeners get today. Merging is deliberate, since two effects started in the same frame would probably overlap.

Without an ad, the same two calls still give 200 and then 300 immediately. A call that brings an equal or lower amount still posts no effect, whether or not an ad is up, and it does not reduce what is already held. That matches the current behaviour, where an earlier gain has already been shown by the time a later decrease arrives.

Only the effect waits, not the money. The header states that currency updates are written into the player record and saved, and the comment in ShowJinbi says that the currency update is posted for every value. I leave both exactly where they are. If the process is killed during an ad, the player loses an animation and not any balance. The difference is also parsed before I decide whether to hold it, so a value that fails to parse fails at the same moment as it does now.

The hongbao event carries null, so there is nothing to merge, but something may count how often it is posted. I therefore keep the number of arrivals and post the event that many times on release. OpenCheckIn is different: it opens one page, and two requests during one ad mean the same thing as one, so a simple yes or no is enough. On release the effect comes first, then the hongbao events, and the page last, so that the page is requested after everything else has been announced.

The obvious danger in holding anything is a close that never comes. A timer is one answer, but any limit would be a guess: too short and it fires in the middle of a long ad, too long and it helps nobody. OnApplicationPause gives a better signal. When a full-screen ad runs in its own activity, the game is paused behind it, and a call with false means the game is in front again. I treat that as the end of the ad too.

That fallback has limits. If an ad is drawn inside the game's own activity and the player leaves the app and comes back, the hold ends while the ad may still be up, and callbacks from then on act at once, which is what happens today. If an ad of that sort never reports its close, held work stays until the next close or the next return to the foreground. I accept both, because neither touches the saved balance. It still has to be checked that ADShowing is sent only for ads that cover the game, and not for a banner that stays up.

Order inside the handlers matters. In ADShowing the flag is set before MoneyADUtil is called, so the hold is in place whatever that call does. In both close handlers MoneyADUtil is called first and the release comes after it, so its own close handling has finished before effects or a page appear. The release copies the held values and clears them before posting anything. If a listener causes new work to be held, that work is kept for the next close and is neither lost nor posted twice.

The method names and their string arguments are the contract with the platform side, which addresses its messages to a receiver called Android2Unity, so none of them changes. The new members are private, and the engine finds OnApplicationPause by name, so there is nothing to register. The held values live on the component and go with it if the object is destroyed. That is probably harmless, because a receiver like this normally lives as long as the game.

A test should pin the sequence above: no effect before ADClose, then exactly one with 500, and none on a RewardAdClose that follows. It should show that two ShowHongbaoMoney calls during an ad give two events afterwards, and that two OpenCheckIn calls open the page once. It should cover OnApplicationPause(false) releasing held work when no close arrives, and OnApplicationPause(true) releasing nothing. Finally, each of the three handlers called with no ad showing should act immediately, as now.

@@ -1,18 +1,43 @@
 /*
  * Receives platform callbacks as named methods and forwards them into game code. Ad lifecycle
  * calls go to the MoneyADUtil singleton. Currency and profile updates are written into the player
- * record and saved, and a received user id starts login. The class holds no state of its own;
- * every handler works through shared singletons.
+ * record and saved, and a received user id starts login. The only state kept here is what has to
+ * wait for an ad to leave the screen: coin effects, hongbao events and the check-in page that
+ * arrive during an ad are released together once it has gone. Everything else works through
+ * shared singletons.
  */
 using UnityEngine;
 using static JsonModels;
 
 public class Android2Unity : MonoBehaviour
 {
+	// True from ADShowing until a close callback arrives or the game returns to the foreground.
+	// A flag and not a counter, because one ad may report its close more than once.
+	private bool adOnScreen = false;
+
+	// Sum of the money increases that arrived during the ad, shown as one effect afterwards.
+	private long heldGain = 0;
+
+	// Number of hongbao events to post after the ad.
+	private int heldHongbao = 0;
+
+	// Whether the check-in page was asked for during the ad.
+	private bool heldCheckIn = false;
+
 	// Use this for initialization
 	void Awake () {
 	}
 
+	// A full-screen ad pauses the game behind it, so coming back to the foreground also ends the
+	// hold. This covers an ad whose close callback never arrives.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if( !pauseStatus )
+		{
+			EndAdHold ();
+		}
+	}
+
 	// 信息通信回调
 	public void FromAndroid(string content)
 	{
@@ -24,6 +49,7 @@
 	{
 		Debug.Log("Unity RewardAdClose ");
 		MoneyADUtil.Get().OnRewardVideoClose(); 
+		EndAdHold ();
 	}
 
 	public void AdLoadOver()
@@ -42,12 +68,14 @@
 	{
 		Debug.Log("Unity ADClose ");
 		MoneyADUtil.Get().ADClose ();
+		EndAdHold ();
 	}
 
 	//广告回调
 	public void ADShowing()
 	{
 		Debug.Log("Unity ADShowing ");
+		adOnScreen = true;
 		MoneyADUtil.Get().ADShowing ();
 	}
 
@@ -67,15 +95,30 @@
 		//显示红包数字动效，并显示金币飞到红包动效
 		if( arrivedMoney > oldMoney )
 		{
-			// Only an increase posts the effect event, and it carries the difference as a long; an
-			// equal or lower value posts just the currency update.
-			CustomEventManager.Instance ().PostEvent (CustomEventId.XianjinEffect,long.Parse((arrivedMoney - oldMoney).ToString()));
+			// Only an increase leads to the effect event, and it carries the difference as a long;
+			// an equal or lower value posts just the currency update. During an ad the difference
+			// is added to the held sum instead of being posted.
+			long gained = long.Parse((arrivedMoney - oldMoney).ToString());
+			if( adOnScreen )
+			{
+				heldGain += gained;
+			}
+			else
+			{
+				CustomEventManager.Instance ().PostEvent (CustomEventId.XianjinEffect, gained);
+			}
 		}
 		
 	}
 
 	public void OpenCheckIn()
 	{
+		if( adOnScreen )
+		{
+			// One page, so repeated requests during the same ad count once.
+			heldCheckIn = true;
+			return;
+		}
 		UIManager.Get ().show(UIName.UILOGINREWARD);
 	}
 
@@ -87,6 +130,11 @@
 	public void ShowHongbaoMoney(string hongbaoNumber)
 	{
 		Debug.Log("Unity ShowHongbaoMoney ");
+		if( adOnScreen )
+		{
+			heldHongbao++;
+			return;
+		}
 		CustomEventManager.Instance().PostEvent(CustomEventId.GotHongbaoSuccess, null);
 	}
 
@@ -105,6 +153,37 @@
 
 	}
 		
+	/// <summary>
+	/// Marks the ad as gone and releases what arrived while it was showing. Does nothing visible
+	/// when nothing is held, so it is safe to call for every close callback.
+	/// </summary>
+	private void EndAdHold()
+	{
+		adOnScreen = false;
+
+		// Cleared before anything is posted, so work held by a listener is kept for the next ad.
+		long gain = heldGain;
+		int hongbaoCount = heldHongbao;
+		bool openCheckIn = heldCheckIn;
+		heldGain = 0;
+		heldHongbao = 0;
+		heldCheckIn = false;
+
+		if( gain > 0 )
+		{
+			CustomEventManager.Instance ().PostEvent (CustomEventId.XianjinEffect, gain);
+		}
+		for( int i = 0; i < hongbaoCount; i++ )
+		{
+			CustomEventManager.Instance ().PostEvent (CustomEventId.GotHongbaoSuccess, null);
+		}
+		// The page comes last, after the effect and the events have been announced.
+		if( openCheckIn )
+		{
+			UIManager.Get ().show(UIName.UILOGINREWARD);
+		}
+	}
+
 #region "微信信息"
 	public void GetWechatInfo(string jsonstr)
 	{
